A CLineRIF line can only grow. Writing the active flag, IbNr, Zielort or a contact set a second time puts a second set with the same prefix beside the first, so the line carries two contradicting values. Calling Init again appends a second key set and line feed, and can keep a stale tens digit.

Writing a set again should replace its earlier value in the same position. Callers should be able to take each of these sets out again and learn whether it was there. Init should start the line afresh with the current RIFNr. Lines whose sets are written once must keep their exact bytes.

The line lives in aL as a flat run of bytes, and each Wr method works the same way at its end: it fills a copy of its template and hands it to aL.InsertRange at the index that GetEinfügeIndexInSet returns. Nothing on that path asks whether the set is already there. An insert is the only operation, so the line can gain a set but never correct one.

The cause of the duplicate sits in the start of the search. The loop in GetEinfügeIndexInSet begins at ReihenfolgeSets.IndexOf(Prä), which is the set being written, and only then walks back to its predecessors. If the set already exists, the first probe hits it, and the new copy goes in directly behind its tab. The comment above the loop speaks of inserting behind the set that comes before in the order, so for a repeated write the search does not even do what it says.

Take RIFNr 1 with WrAktiv(0) and then WrAktiv(1). The key set fills indexes 0 to 4, and the first AR set fills 5 to 8 with 0x80 as its data byte. On the second call the search finds AR at 5, sees its tab at 8 and returns 9. The line then holds AR 0x80 tab followed by AR 0x81 tab, fourteen bytes with the line feed. A reader of that line gets two answers to one question, and which one wins depends on the reader.

With the new behaviour the second call first takes out the four bytes at 5 to 8, then looks for the insert position from the predecessor of AR, finds the key set ending at 4 and inserts at 5. The result is the key set, AR 0x81 tab and the line feed, ten bytes. That is exactly what a single WrAktiv(1) would produce, which is the property I want for every set.

I want one place that decides this, so all the Wr methods end in SetzeSet, which removes and then inserts. The alternative of overwriting the data bytes where they stand would do for the flag, the IbNr and the contacts, because their sets have a fixed length. It does not do for Zielort, whose text can be longer or shorter on the second write. Removing the whole set and inserting the new one covers both cases without a second code path.

Another option is to keep the sets apart and build the bytes only on demand. That would be tidier in isolation, but aL is what the class fills as it goes and what other code probably reads directly, so it has to be complete after every call. Keeping the operations on aL itself leaves that arrangement alone.

Removal needs the end of a set, and the insert search already computes it by running forward to EOSET. I move that small loop into GetIndexHinterSet so both use the same definition of where a set stops. Starting at the second prefix byte is safe, since the prefixes are letters or digits and contain no tab. The data bytes of the flag and contact sets are laid over 0x80, so their high bit is set and they can never be mistaken for the tab 0x09.

Once the old set is gone before the position is looked up, probing for the set itself is pointless, so the search starts one step earlier in the order. For a first write this changes nothing: the set is absent, the old loop would have missed on that first probe and gone on to the same predecessor. The index is therefore the same, and so are the bytes of any line in which each set is written once.

Replacing a set raises the neighbouring need of withdrawing one. A caller that no longer has a Zielort cannot express that by writing an empty text, because that still leaves a ZR prefix and a tab in the line. I therefore give the flag, the IbNr, the Zielort and both contacts an Entf method each, which returns true when a set was taken out and false when there was none. The key set gets no such method, since the line is anchored on it and the insert search relies on it as the last predecessor.

Init is the same weakness in another spot. It is public and ends by adding the key set and the line feed to whatever aL already holds, so a second call produces a second line in the same list. Clearing aL immediately before that makes a repeated call start over. It also drops the other sets, which I think is the honest meaning of initialising a line, and the comment there says so.

There is a second trap in Init. For a number below 10 only index 3 of arSetKennungRIF is written, on the assumption that index 2 still holds the zero from the template. Set RIFNr from 12 to 3 and call Init again: today the line reads KR12 tab line feed KR13 tab line feed, with the wrong number in the second half. Clearing the list alone would leave KR13. Writing ASCII_NULL to index 2 in that branch gives KR03 tab line feed, six bytes. On the first call from the constructor both additions have no effect.

One limit remains. A Zielort text that itself contains a tab ends, as far as the search is concerned, at that inner tab, so replacing or withdrawing it leaves the rest of the text behind. Such a text already breaks the set structure today, because the position behind the set is found by the same forward run to the first EOSET. Deciding whether to refuse or clean that input is a separate question, and I do not change what is accepted here.

The effect on callers should be small. Code that writes each set once sees no difference. Code that writes a set twice now gets the last value only, which is the point. If anything deliberately relies on repeated sets it would notice, and that still has to be checked, though the fixed order with one entry per prefix makes such a use improbable.

Tests should pin the bytes. A line with all sets written once, in shuffled order, has to come out as KR, AR, BR, ZR, 4R, 5R. Each Wr method called twice should equal a single call with the second value, including a Zielort that shrinks and one that grows while contact sets follow it. Withdrawing a middle set should leave its neighbours intact and return true, and a second withdrawal should return false and leave aL unchanged. Finally, Init after a change of RIFNr from 12 to 3 should yield only KR03, the tab and the line feed.

@@ -3,7 +3,9 @@
  * and the tab EOSET, ending in the line feed EOL. Besides key, active flag, IbNr and Zielort it
  * has two contact sets with two data bytes each, written through the shared WrKontakt. Each set is
  * inserted after the nearest set that precedes it in ReihenfolgeSets, so the line order stays KR,
- * AR, BR, ZR, 4R, 5R whatever order the Wr methods run in.
+ * AR, BR, ZR, 4R, 5R whatever order the Wr methods run in. A set occurs at most once: writing it
+ * again replaces the earlier one, and the Entf methods take it out of the line. Only the key set
+ * always stays.
  */
 using System;
 using System.Text;
@@ -68,12 +70,18 @@
         {
             // RIFNr 1 gives K R 0 1 tab, followed by LF after Init.
             if (this.RIFNr < 10)
+            {
+                // An earlier call with a two-digit RIFNr may have left its tens digit here.
+                arSetKennungRIF[2] = ASCII_NULL;
                 arSetKennungRIF[3] = (byte)RIFNr.ToString()[0];
+            }
             else
             {
                 arSetKennungRIF[2] = (byte)RIFNr.ToString()[0];
                 arSetKennungRIF[3] = (byte)RIFNr.ToString()[1];
             }
+            // A further call starts the line afresh; the other sets have to be written again.
+            aL.Clear();
             aL.AddRange(arSetKennungRIF);
             aL.Add(EOL);
         }
@@ -92,21 +100,51 @@
             nIndexIn_aL = 0;
             return false;
         }
+        /// <summary>
+        /// Index behind the tab that ends the set starting at nStart. No prefix contains a tab, so
+        /// the search can begin at the second prefix byte.
+        /// </summary>
+        private int GetIndexHinterSet(int nStart)
+        {
+            int j = nStart;
+            while (aL[++j] != EOSET) ;
+            return j + 1;
+        }
+        /// <summary>
+        /// Takes a set out of the line, from its prefix up to and including its tab. Returns false
+        /// and leaves the line as it is if the set is not there.
+        /// </summary>
+        private bool EntfSet(byte[] Prä)
+        {
+            int Index;
+
+            if (!ExistsPräIn_aL(Prä, out Index))
+                return false;
+            aL.RemoveRange(Index, GetIndexHinterSet(Index) - Index);
+            return true;
+        }
+        /// <summary>
+        /// All Wr methods end here. An earlier set with the same prefix goes first, because a new
+        /// Zielort can differ in length and cannot simply overwrite the old bytes.
+        /// </summary>
+        private void SetzeSet(byte[] Prä, byte[] arSet)
+        {
+            EntfSet(Prä);
+            aL.InsertRange(GetEinfügeIndexInSet(Prä), arSet);
+        }
         private int GetEinfügeIndexInSet(byte[] Prä)
         {
             int Index;
 
             // hinter dem Set einfügen, das in der Reihenfolge davor steht
-            for (int i = ReihenfolgeSets.IndexOf(Prä); i >= 0; i--)
+            for (int i = ReihenfolgeSets.IndexOf(Prä) - 1; i >= 0; i--)
             {
                 // First hit on the way back wins. Example: a line with KR and AR (5 + 4 bytes)
                 // gets WrZielort; ZR and BR are missing, AR at 5 ends with its tab at 8, so the
                 // set goes in at 9, before the EOL.
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out Index))
                 {
-                    int j = Index;
-                    while (aL[++j] != EOSET) ;
-                    return j + 1;
+                    return GetIndexHinterSet(Index);
                 }
             }
             // Zero would put the set at the front of the line; with the key set from Init at index
@@ -120,14 +158,28 @@
             arSetAktiv.CopyTo(arSetAktivLocked, 0);
             // Single data byte: 0x80 | Aktiv on a copy of the template.
             arSetAktivLocked[2] |= Aktiv;
-            aL.InsertRange(GetEinfügeIndexInSet(PräAktiv), arSetAktivLocked);
+            SetzeSet(PräAktiv, arSetAktivLocked);
+        }
+        /// <summary>
+        /// Takes the AR set out of the line; false if there is none.
+        /// </summary>
+        public bool EntfAktiv()
+        {
+            return EntfSet(PräAktiv);
         }
         public void WrIbNr(byte IbNr)
         {
             byte[] arSetIbNrLocked = new byte[arSetIbNr.Length];
             arSetIbNr.CopyTo(arSetIbNrLocked, 0);
             arSetIbNrLocked[2] |= IbNr;
-            aL.InsertRange(GetEinfügeIndexInSet(PräIbNr), arSetIbNrLocked);
+            SetzeSet(PräIbNr, arSetIbNrLocked);
+        }
+        /// <summary>
+        /// Takes the BR set out of the line; false if there is none.
+        /// </summary>
+        public bool EntfIbNr()
+        {
+            return EntfSet(PräIbNr);
         }
         public void WrZielort(string strZielort)
         {
@@ -140,15 +192,37 @@
 
             // Abschließendes set end byte kopieren
             arSetZielortLocked[arSetZielortLocked.Length - 1] = arSetZielort[arSetZielort.Length - 1];
-            aL.InsertRange(GetEinfügeIndexInSet(PräZielort), arSetZielortLocked);
+            SetzeSet(PräZielort, arSetZielortLocked);
+        }
+        /// <summary>
+        /// Takes the ZR set out of the line; false if there is none. Writing an empty Zielort is
+        /// not the same, it leaves prefix and tab in the line.
+        /// </summary>
+        public bool EntfZielort()
+        {
+            return EntfSet(PräZielort);
         }
         public void WrKontakt4(byte Dat1, byte Dat2)
         {
             WrKontakt(arSetKontakt4, PräKontakt4, Dat1, Dat2);
         }
+        /// <summary>
+        /// Takes the 4R set out of the line; false if there is none.
+        /// </summary>
+        public bool EntfKontakt4()
+        {
+            return EntfSet(PräKontakt4);
+        }
         public void WrKontakt5(byte Dat1, byte Dat2)
         {
             WrKontakt(arSetKontakt5, PräKontakt5, Dat1, Dat2);
+        }
+        /// <summary>
+        /// Takes the 5R set out of the line; false if there is none.
+        /// </summary>
+        public bool EntfKontakt5()
+        {
+            return EntfSet(PräKontakt5);
         }
         /// <summary>
         /// Both contact sets share this: Dat1 goes into index 2 and Dat2 into index 3, each over
@@ -160,7 +234,7 @@
             arSetKontakt.CopyTo(arSetKontaktLocked, 0);
             arSetKontaktLocked[2] |= Dat1;
             arSetKontaktLocked[3] |= Dat2;
-            aL.InsertRange(GetEinfügeIndexInSet(PräKontakt), arSetKontaktLocked);
+            SetzeSet(PräKontakt, arSetKontaktLocked);
         }
     }
 }
